A lot knows when it expires and what is left of it, but the only warning it can give is that its date falls within some number of days. A nearly sold-out lot and a full one look equally urgent. Let a lot also say how much of it is likely to be unsold at expiry, judged by how fast it has gone so far, and what that remainder cost, so staff can mark down or reorder in time. Existing expiry warnings must stay the same.

ExpiringWithin leaves out lots with no expiry date and lots already expired, then compares the days between today and the expiry date with the limit it is given. Quantity plays no part. Value is simply Qty times UnitCost, the cost of everything left, with no view of how much of it will sell. The lot holds both what came in and what is left, so it can work out its own pace, yet nothing here puts the two together with the dates.

Take a lot that came in on 1 March with 100 units, has 60 left on 10 March and expires on 20 March. Today ExpiringWithin(7, today) is false, ExpiringWithin(10, today) is true, and at a unit cost of 1.50 Value is 90. With 20 units left instead of 60, the two warnings are identical. With the forecast, the first lot has used 40 units in 10 days and has 10 days to go, so 20 units are likely to remain, costing 30. The second has used 80 in the same time, which more than covers its 20, so its forecast is 0.

I want this beside the existing expiry check and not as another condition inside it. The lot list is built from lots that are Expired or ExpiringWithin a number of days, and the lot screen colours rows by the same check. Narrowing that check would silently drop rows from both. So the forecast becomes a separate quantity and a separate value that callers ask for, and Open, Value and the warnings keep their meaning.

The day counting needs care. If today counts both as a day the lot has been selling and as a day still to come, the forecast is too hopeful. I count the receipt day and today as elapsed, and only the days after today as remaining. On the expiry day nothing further is expected to go, so everything still in the lot counts as left over, and the same holds after expiry. The remaining-day count also serves ExpiringWithin: both sides of its subtraction are already dates without a time, so whole days give the same answer as TotalDays, and its guard still runs first.

The order of arithmetic matters too. If 10 units came in, 9 are left after 3 days and 27 days remain, a daily rate of one third rounded and then multiplied by 27 falls just short of 9 and leaves a meaningless sliver. Multiplying first gives 27 divided by 3, exactly 9, and a forecast of 0. For that reason I do not go through a per-day rate.

Some lots have no usable pace. If nothing has gone out, or the receipt time is unset, the whole remainder counts as likely left over. That is cautious and will look alarming for a fresh delivery, so a caller may want to combine it with ExpiringWithin. A lot whose quantity is above what came in, perhaps after a correction, counts as having used nothing instead of a negative amount. A receipt date after today counts as one day, which keeps the divisor positive. Lots with no expiry date, or nothing left, forecast 0. Whether Time is kept in local time still has to be checked, since a shifted date would move the pace by a day.

Tests should pin down both March lots, the 10-unit lot that must come out at exactly 0, the expiry day and the day after it, an untouched lot, an unset receipt time and a lot without expiry. They should also hold ExpiringWithin at its limit and one day beyond it, so that the shared day count is shown to leave the warnings alone.

@@ -3,7 +3,8 @@
 namespace ZalteRio
 {
     /// <summary>One delivery of a product kept apart (lots.tsv; its text is Lots.Text): what
-    /// came in, what is left, at what cost, from whom and until when it keeps.</summary>
+    /// came in, what is left, at what cost, from whom, until when it keeps and how much of it
+    /// is likely to be left over by then.</summary>
     public class Lot
     {
         public string Id = "";
@@ -29,10 +30,16 @@
         /// <summary>Still holds stock.</summary>
         public bool Open { get { return Qty > 0m; } }
 
+        /// <summary>What has gone out of the lot so far; never below zero.</summary>
+        public decimal Used { get { return Received > Qty ? Received - Qty : 0m; } }
+
         public bool HasExpiry { get { return Expiry > DateTime.MinValue; } }
 
         /// <summary>What is left, at the lot's cost.</summary>
         public decimal Value { get { return Qty * UnitCost; } }
+
+        /// <summary>What is likely to be unsold at expiry, at the lot's cost.</summary>
+        public decimal ValueAtRisk(DateTime today) { return LikelyLeftOver(today) * UnitCost; }
 
         /// <summary>How the lot is named to people: the supplier's reference, else its expiry
         /// date, else the day it came in.</summary>
@@ -54,7 +61,35 @@
         public bool ExpiringWithin(int days, DateTime today)
         {
             if (!HasExpiry || Expired(today)) return false;
-            return (Expiry.Date - today.Date).TotalDays <= days;
+            return DaysLeft(today) <= days;
+        }
+
+        /// <summary>Days from <paramref name="today"/> to the expiry date; 0 on that day, after
+        /// it, and for a lot with no expiry date.</summary>
+        public int DaysLeft(DateTime today)
+        {
+            if (!HasExpiry) return 0;
+            return Math.Max(0, (Expiry.Date - today.Date).Days);
+        }
+
+        /// <summary>Days the lot has been in stock, the day it came in and <paramref name="today"/>
+        /// both counted; 0 when the time of receipt is not known.</summary>
+        public int DaysIn(DateTime today)
+        {
+            if (Time == DateTime.MinValue) return 0;
+            return Math.Max(1, (today.Date - Time.Date).Days + 1);
+        }
+
+        /// <summary>How much is likely to be unsold at expiry if the lot goes on at its pace so
+        /// far. All that is left when there is no pace to go by; 0 with no expiry date.</summary>
+        public decimal LikelyLeftOver(DateTime today)
+        {
+            if (!HasExpiry || !Open) return 0m;
+            int daysIn = DaysIn(today);
+            if (daysIn == 0) return Qty;
+            // multiplied before dividing, so that an even pace leaves no rounding remainder
+            decimal rest = Qty - Used * DaysLeft(today) / daysIn;
+            return rest > 0m ? rest : 0m;
         }
     }
 }
